The AlleLio scene builder packs everything into one long Build method, and its trickiest parts sit inline among flat field assignments. These are the chip loop with its per-iteration captures, the row arrows that slice the board, and the popup and info panels with their captured locals. That makes them hard to read, review or change on their own. I want each of these three parts to be a self-contained step with explicit inputs. The built hierarchy must stay exactly as it is: names, sibling order, wiring, listeners, and activation only at the very end.

Build does everything in one pass under an inactive root. It creates the managers, then the history template, then the chip row, the three position tables, the ten row arrows, the control buttons and texts, the spine and history digit parents, the claim input, the two popups and the info panel. It activates the root only as its last act. The control, spine, history and claim sections are straight assignments of freshly created objects into manager fields. Reading them inline costs nothing. Three sections are different. Each carries its own reasoning, and today that reasoning is spread through the middle of a method that is otherwise a flat list.

The first is the chip loop. It copies value and glow into locals because the lambdas must not capture the shared loop variable i. It attaches two listeners per chip in a deliberate order, and it records only the first glow as betManager.DefaultLastSelectedGlow. The second is the arrow loop. It builds ten buttons with ArrowBets and copies ten consecutive board entries into each m_RowBets by reference. The third is the panel block. It uses Popup with an out argument that writes straight into UIManager fields and keeps detailsPanel in a local so the close lambda captures the object. It also reads four date pickers in a fixed order and binds the Info button to a captured infoPanel local. Each of these would be easier to reason about as a step that names exactly what it touches.

So I am pulling these three sections into their own private static methods next to Positions, which is already the file's model of a self-contained build step. BuildChips takes the parent and the BetManager. BuildArrows takes the parent and the board array. BuildPanels takes the parent, the prefabs container, the UIManager and the ApiHandler. Build calls each one exactly where its section used to be. Each helper's signature then states its dependencies. BuildArrows cannot reach UIManager at all, only the board it slices. BuildChips touches nothing but the BetManager.

I am deliberately not extracting every section. The control buttons, texts, spine controller, digit parents and claim input are one or two lines per object. A helper for them would need the UIManager, BetManager, PlayerData, GameHistoryHandler and the managers object as parameters, which is a longer signature than the code it hides. The managers block also stays in Build, because every later step needs its locals. Returning them from a helper would mean a tuple or a holder type for no gain in clarity.

I also considered turning the builder into an instance class whose fields hold the managers, so the steps would take no parameters. That hides the very dependencies I want to make visible. It also changes the shape of a static entry point that the example program and the test support call as AlleLio.AlleLioScene.Build with a single bool. Build keeps its signature and its return value, so those calls compile and behave as before.

Order matters here, and that is the main thing to get right. Sibling order under the root decides draw order in a UI hierarchy and is what a test walking the children sees. The helpers create their objects at the moment Build reaches the call. BuildChips sits where the chip loop stood, right after the history template and before the Board, LeftTable and RightTable tables. BuildArrows sits right after the three Positions calls and before BetOk. BuildPanels sits after the claim section and before the root is activated. So Chips, Board, LeftTable, RightTable and Arrows keep their positions. Message, TicketDetails, whatever InfoPanel creates, and Info still come last among the root's children, in that order.

The inactive-root guarantee carries over unchanged. All three helpers run before root.SetActive(true), and every object they create hangs under the root, so their AddComponent calls still cannot wake anything early. The deactivation comment says AddComponent below must not trigger Awake. That stays true, but I am widening its wording to mention the build steps, so nobody reads "below" as only the lines in Build itself.

Capture semantics have to survive the move exactly. In BuildChips the loop body is unchanged. value and glow are still per-iteration locals, and betManager is now a parameter instead of a Build local. The lambdas capture it the same way, and it refers to the same component. For chip index 0, the click still calls SetCurrentBet(1) and then SetBetGlow on Glow_1, and Glow_1 is still the one created active and stored as DefaultLastSelectedGlow. For index 7 the button is still Chip_500 with Glow_8, created inactive.

In BuildArrows the only substantive difference is that Array.Copy reads from the board parameter instead of ui.m_BetButtons. Build passes ui.m_BetButtons, which was assigned from Positions("Board", …, 100, …) two calls earlier. So it is the same array and the same 100 references. Row 3 still receives board entries 30 through 39, and those are still the very BetAmount components the board owns, because the copy moves references. I keep the literal ten rows of ten rather than deriving the row count from the board length. For a 100-entry board the two agree, and deriving it would invite a silent behaviour change if the board size were ever altered.

In BuildPanels the out arguments still write straight into ui.m_MessageText and ui.m_TicketDetailsText. ui is a class reference, so its fields are assignable variables and can be passed as out targets from inside the helper. detailsPanel and infoPanel remain locals captured by their lambdas, now local to the helper, with the same effect. The picker order also stays the same: history from, history to, report from, report to. api.gameId is still read before ApiHandler wakes, because the helper still runs while the root is inactive. The comments that explain these points travel with the code, and none of them becomes false.

One naming hazard is worth noting. SceneBuilder is imported statically and exposes a generic InfoPanel method, and InfoPanel is also a component type used in a local declaration. The helper uses both in the same forms and positions as the original lines, so the compiler resolves them the same way. I am not renaming the local or qualifying the call, so the helper stays an unchanged copy of the block it replaces.

The file's header comment describes the order in which Build assembles the table. I am extending it by a sentence. It says that the chip row, the row arrows and the popup and info panels are built by their own steps, each given its parent and the managers it wires, and that Build calls them at the point in its order where their objects belong. Each helper gets a summary comment in the same style as the one on Positions.

A test that pins this down should build the scene with printerEnabled false and walk the root's children by index. The first name should be Prefabs, and after the managers object the order should be Chips, Board, LeftTable, RightTable and Arrows, then BetOk through Info exactly as before. It should invoke Chip_5's onClick and check the stake and the active glow. It should assert for each arrow row r that m_RowBets[k] is reference-equal to m_BetButtons[r * 10 + k]. It should click CloseDetails and Info and confirm which panel toggles. It should also check that the root is active and that every manager's references are non-null when Build returns. Those checks hold today and should hold identically after the change. That equivalence is the whole point, since no caller should notice anything.

@@ -5,6 +5,9 @@
  * buttons, texts, popups and the info panel, and activates the root only at the end. The root
  * stays inactive the whole time, so no Awake or OnEnable runs on an added component until every
  * reference is set. Positions is the shared helper that builds one table of BetAmount positions.
+ * The chip row, the row arrows and the popup and info panels are built by their own steps, each
+ * given its parent and the managers it wires, and Build calls them at the point in its order
+ * where their objects belong.
  */
 using Spine.Unity;
 using TMPro;
@@ -33,8 +36,9 @@
         public static GameObject Build(bool printerEnabled)
         {
             GameObject root = new GameObject("AlleLio");
-            // Deactivated at once so that AddComponent below does not trigger Awake while fields
-            // are still unset. Moving this later would let managers wake half-wired.
+            // Deactivated at once so that AddComponent below and in the build steps does not
+            // trigger Awake while fields are still unset. Moving this later would let managers
+            // wake half-wired.
             root.SetActive(false);
             // Template container. The HistoryItem built under it becomes UIManager's historyPrefab
             // rather than a visible scene item.
@@ -59,7 +63,57 @@
             ui.historyPrefab = historyItem.AddComponent<HistoryBase>();
             ui.historyPrefab.m_HistoryResult = Text("Value", historyItem.transform);
 
-            Transform chips = Create("Chips", root.transform).transform;
+            BuildChips(root.transform, betManager);
+
+            // Board has 100 positions and feeds the arrows below. LeftTable has 120 positions
+            // flagged left, and RightTable has 100 flagged right. No table gets both flags.
+            ui.m_BetButtons = Positions("Board", root.transform, 100, false, false);
+            ui.m_LeftTableBets = Positions("LeftTable", root.transform, 120, true, false);
+            ui.m_RightTableBets = Positions("RightTable", root.transform, 100, false, true);
+
+            BuildArrows(root.transform, ui.m_BetButtons);
+
+            // The third argument is the click handler. The method groups bind to this betManager
+            // instance.
+            Button betOk = Button("BetOk", root.transform, betManager.CheckPlayerPlacedBets);
+            ui.m_BetOkGlow = Create("BetOkGlow", betOk.transform, false);
+            Button("Cancel", root.transform, betManager.CancelSpecificBet);
+            Button("Clear", root.transform, betManager.ClearAllBetAndReturnCoins);
+            Button("Double", root.transform, betManager.DoubleBet);
+            ui.m_RebetButton = Button("Rebet", root.transform, betManager.Rebet);
+            ui.m_RebetButton.interactable = false;
+            ui.m_BetWinGlow = Create("WinGlow", root.transform, false);
+            playerData.m_Coins = Text("Coins", root.transform);
+            ui.m_TotalBetText = Text("TotalBet", root.transform, "0");
+            ui.m_RoulleteText = Text("Roulette", root.transform);
+
+            ui.spineTripleFunController = managers.AddComponent<SpineTripleFunController>();
+            ui.spineTripleFunController.m_CenterAnim = Create("CenterAnim", root.transform).AddComponent<SkeletonGraphic>();
+
+            history.singleDigitParent = Create("SingleDigits", root.transform).transform;
+            history.doubleDigitParent = Create("DoubleDigits", root.transform).transform;
+            history.tripleDigitParent = Create("TripleDigits", root.transform).transform;
+
+            GameObject claim = Create("Claim", root.transform);
+            ui.claimInputManager = claim.AddComponent<ClaimInputManager>();
+            ui.claimInputManager.claimInputField = Input("ClaimField", claim.transform);
+            ui.claimInputManager.claimButton = Button("ClaimButton", claim.transform);
+
+            BuildPanels(root.transform, prefabs, ui, api);
+
+            // Activation runs Awake and OnEnable on every component in one pass, now that all
+            // references are in place.
+            root.SetActive(true);
+            return root;
+        }
+
+        /// <summary>
+        /// The chip row under parent, one button per entry of chipValues. A click sets the stake on
+        /// betManager and then moves the glow to the clicked chip.
+        /// </summary>
+        private static void BuildChips(Transform parent, BetManager betManager)
+        {
+            Transform chips = Create("Chips", parent).transform;
             for (int i = 0; i < chipValues.Length; i++)
             {
                 // value and glow are copied into locals inside the body because C# shares the
@@ -79,14 +133,14 @@
                     betManager.DefaultLastSelectedGlow = glow;
                 }
             }
-
-            // Board has 100 positions and feeds the arrows below. LeftTable has 120 positions
-            // flagged left, and RightTable has 100 flagged right. No table gets both flags.
-            ui.m_BetButtons = Positions("Board", root.transform, 100, false, false);
-            ui.m_LeftTableBets = Positions("LeftTable", root.transform, 120, true, false);
-            ui.m_RightTableBets = Positions("RightTable", root.transform, 100, false, true);
-
-            Transform arrows = Create("Arrows", root.transform).transform;
+        }
+
+        /// <summary>
+        /// Ten row arrows under parent, each owning ten consecutive entries of board.
+        /// </summary>
+        private static void BuildArrows(Transform parent, BetAmount[] board)
+        {
+            Transform arrows = Create("Arrows", parent).transform;
             for (int row = 0; row < 10; row++)
             {
                 Button arrowButton = Button("Arrow_" + row, arrows);
@@ -97,60 +151,8 @@
                 // Row r takes board entries r*10 to r*10+9, so row 3 gets 30–39. Ten rows over a
                 // 100-entry board give every position exactly one arrow. Array.Copy copies
                 // references, so an arrow row and the board share the same BetAmount components.
-                System.Array.Copy(ui.m_BetButtons, row * 10, arrow.m_RowBets, 0, 10);
+                System.Array.Copy(board, row * 10, arrow.m_RowBets, 0, 10);
             }
-
-            // The third argument is the click handler. The method groups bind to this betManager
-            // instance.
-            Button betOk = Button("BetOk", root.transform, betManager.CheckPlayerPlacedBets);
-            ui.m_BetOkGlow = Create("BetOkGlow", betOk.transform, false);
-            Button("Cancel", root.transform, betManager.CancelSpecificBet);
-            Button("Clear", root.transform, betManager.ClearAllBetAndReturnCoins);
-            Button("Double", root.transform, betManager.DoubleBet);
-            ui.m_RebetButton = Button("Rebet", root.transform, betManager.Rebet);
-            ui.m_RebetButton.interactable = false;
-            ui.m_BetWinGlow = Create("WinGlow", root.transform, false);
-            playerData.m_Coins = Text("Coins", root.transform);
-            ui.m_TotalBetText = Text("TotalBet", root.transform, "0");
-            ui.m_RoulleteText = Text("Roulette", root.transform);
-
-            ui.spineTripleFunController = managers.AddComponent<SpineTripleFunController>();
-            ui.spineTripleFunController.m_CenterAnim = Create("CenterAnim", root.transform).AddComponent<SkeletonGraphic>();
-
-            history.singleDigitParent = Create("SingleDigits", root.transform).transform;
-            history.doubleDigitParent = Create("DoubleDigits", root.transform).transform;
-            history.tripleDigitParent = Create("TripleDigits", root.transform).transform;
-
-            GameObject claim = Create("Claim", root.transform);
-            ui.claimInputManager = claim.AddComponent<ClaimInputManager>();
-            ui.claimInputManager.claimInputField = Input("ClaimField", claim.transform);
-            ui.claimInputManager.claimButton = Button("ClaimButton", claim.transform);
-
-            // Popup returns the panel and writes its text component through out straight into the
-            // UIManager field, so both are set in one call.
-            ui.m_MessagePopUp = Popup("Message", root.transform, out ui.m_MessageText);
-            ui.m_TicketDetailsPanel = Popup("TicketDetails", root.transform, out ui.m_TicketDetailsText);
-            // Held in a local so the close lambda captures this panel object instead of reading
-            // ui.m_TicketDetailsPanel at click time.
-            GameObject detailsPanel = ui.m_TicketDetailsPanel;
-            Button("CloseDetails", detailsPanel.transform, () => detailsPanel.SetActive(false));
-
-            DatePicker[] pickers;
-            // The four pickers come back in a fixed order, history from/to and then report
-            // from/to. Swapping indices would cross the history and report ranges. api.gameId is
-            // read here, before ApiHandler has woken.
-            ui.infoPanel = InfoPanel<InfoPanel, GameHistoryData, ReportDetailsData>(root.transform, prefabs, api.gameId, out pickers);
-            ui.m_FromHistoryDatePicker = pickers[0];
-            ui.m_ToHistoryDatePicker = pickers[1];
-            ui.m_FromReportDatePicker = pickers[2];
-            ui.m_ToReportDatePicker = pickers[3];
-            InfoPanel infoPanel = ui.infoPanel;
-            Button("Info", root.transform, () => infoPanel.gameObject.SetActive(true));
-
-            // Activation runs Awake and OnEnable on every component in one pass, now that all
-            // references are in place.
-            root.SetActive(true);
-            return root;
         }
 
         /// <summary>
@@ -179,5 +181,33 @@
             }
             return positions;
         }
+
+        /// <summary>
+        /// The message and ticket details popups, the close button of the details panel, the info
+        /// panel with its four date pickers and the Info button that opens it, all under parent.
+        /// </summary>
+        private static void BuildPanels(Transform parent, Transform prefabs, UIManager ui, ApiHandler api)
+        {
+            // Popup returns the panel and writes its text component through out straight into the
+            // UIManager field, so both are set in one call.
+            ui.m_MessagePopUp = Popup("Message", parent, out ui.m_MessageText);
+            ui.m_TicketDetailsPanel = Popup("TicketDetails", parent, out ui.m_TicketDetailsText);
+            // Held in a local so the close lambda captures this panel object instead of reading
+            // ui.m_TicketDetailsPanel at click time.
+            GameObject detailsPanel = ui.m_TicketDetailsPanel;
+            Button("CloseDetails", detailsPanel.transform, () => detailsPanel.SetActive(false));
+
+            DatePicker[] pickers;
+            // The four pickers come back in a fixed order, history from/to and then report
+            // from/to. Swapping indices would cross the history and report ranges. api.gameId is
+            // read here, before ApiHandler has woken.
+            ui.infoPanel = InfoPanel<InfoPanel, GameHistoryData, ReportDetailsData>(parent, prefabs, api.gameId, out pickers);
+            ui.m_FromHistoryDatePicker = pickers[0];
+            ui.m_ToHistoryDatePicker = pickers[1];
+            ui.m_FromReportDatePicker = pickers[2];
+            ui.m_ToReportDatePicker = pickers[3];
+            InfoPanel infoPanel = ui.infoPanel;
+            Button("Info", parent, () => infoPanel.gameObject.SetActive(true));
+        }
     }
 }
